When several transport rewards are queued, moving from one to the next is unreliable. A second close before the claim returns claims the same achievement again and uses up another reward, which the player may never see. A reward without transport data claims the previous reward's achievement, and a slow model can appear beside its successor.

Each reward should stay up until it is closed, with only its own model. Its own achievement should be claimed once, with no request when none matches. Every following reward should also play the reward sound.

The popup carries one reward at a time but is reused for a whole queue, so its state has to change hands cleanly between rewards. Three things belong to a single reward: the achievement id claimed on close, the transport model, and the close that ends it. At present nothing ties any of them to the reward they came from, and each can leak into the next one.

The close is the most serious case. `OnClosePopup` awaits the `ReceiveAchievementReward` request and only then calls `BindNextReward`. Nothing marks the claim as under way, so a second close during the wait starts a second full run of the method. Both runs read the same `_achievementId`, and both go on to ask for the next reward when their answers arrive.

Take a reward with achievement id 11 on screen and two more queued, B and C. Two quick closes send two requests with id 11. The first answer binds B, the second binds C over it, and B is gone without the player having closed it or its achievement having been claimed. With only B queued, the second answer finds nothing left and closes the popup while B has just come up. With the new lines, the second close finds `_isClaiming` true and returns, so one request with 11 goes out, B is bound, and B waits for its own close.

The flag has to go down again even when the request throws. Today an exception leaves the popup open and the player can try again, and I want to keep that, so the reset sits in a `finally`. The exception still leaves the method as it does now. The cost is that a request that never finishes would now hold the popup, where a further tap today sends another one. I take it that `Request` either completes or throws, which still has to be checked.

The second leak is the id. `_achievementId` is assigned only inside the `info != null` branch, so a transport without info keeps whatever the previous reward left there. If the first reward has id 11 and the next one has no info, closing the next one sends 11 again. Resetting the field at the top of `Bind` makes the id belong to the reward being bound, whatever branch follows.

After that reset, 0 means that there is nothing to claim, which is also what `FirstOrDefault` gives when no achievement rewards the transport. Today that 0 is sent to the service as if it were an achievement. I give the value a name, `NoAchievement`, and skip the request for it. Such a reward then goes straight to the next one or to closing. I could look the id up outside the null check instead, but that would run the lookup for transports the game has no data for, and I have no ground to assume it copes with that.

The third leak is the model. `CreateTransport` hands over the model through a callback, and the callback stores `tr` unconditionally. If the player moves on before the first model is ready, `_transport` is still null when the next `Bind` tries to hide it, so nothing is hidden. Both callbacks then run, each model is mounted, and only the one that arrived last is held in the field. The other stays in view with nothing left to hide it.

A counter raised by every `Bind` settles this. The callback captures the value of its own call and compares it on arrival. For two rewards bound as 1 and 2, a model captured under 1 arrives, sees 2, and is switched off without touching `_transport`, while the model captured under 2 is stored and mounted as before. The order of arrival no longer matters. If the callback happens to run at once, the numbers are equal and the result is what it is today. Comparing transport ids would be weaker, since the same transport could be bound twice in a row.

I switch the late model off with `SetActive(false)` because that is how the previous model is put away on a rebind. Destroying it would be tidier if these objects are created fresh, but they may well come from a pool, and then destroying one would break whoever gets it next. Staying with the existing way of retiring a model avoids that question.

The same counter answers one more case in the close. `Bind` is public, and both `CommonSceneHandler` and `SceneController` fetch this popup, so a reward can probably be bound from outside while a claim is waiting. Today the returning claim would replace that reward or close the popup over it. By remembering the counter before the claim and comparing afterwards, the method leaves such a reward on screen until it gets a close of its own.

The sound is a smaller gap in the same handover. "SFX_UI_Get" is played in `OnOpen`, and a rebind does not open the popup, so every reward after the first arrives silently. I play it from `OnClosePopup` once the next reward is bound, not from `Bind` or `BindNextReward`. Callers probably use those while opening the popup, and the sound would then play twice. A small shared method keeps the clip name in one place. When the queue is empty, the notification and the base close run in the same order as now, with no extra sound.

Tests should pin the handover with a request that can be held open: two closes on id 11 give one request and leave B displayed, and a failed request lets the next close send 11 again. A reward without an achievement should send nothing and still move on. Models delivered in either order should leave only the current one active, and a reward bound during a claim should survive its return. I leave the content of the service's answer alone: the popup ignores it today, and deciding what a refused claim should look like is a separate matter.

@@ -1,9 +1,9 @@
 /*
  * Shows transport rewards earned from achievements, one at a time. Bind fills in the transport's
  * name, unlock condition and first skill, remembers the matching achievement id and replaces the
- * displayed model with a newly created one. Closing claims that achievement from the game service.
- * While UserManager still has rewards queued, the popup rebinds to the next one instead of
- * closing.
+ * displayed model with a newly created one. Closing claims that achievement, if there is one, from
+ * the game service; further closes are ignored until the claim has come back. While UserManager
+ * still has rewards queued, the popup rebinds to the next one instead of closing.
  */
 using Momo;
 using DorroRa;
@@ -28,7 +28,17 @@
 
     TransportController _transport;
 
+    // Marks a reward without a matching achievement. There is nothing to claim for it.
+    const int NoAchievement = 0;
+
     int _achievementId;
+
+    // Counts the Bind calls. Work that finishes later compares it to learn whether its reward is
+    // still the one on screen.
+    int _bindSerial;
+
+    // True from the close of a reward until its claim has come back.
+    bool _isClaiming;
 
     public bool BindNextReward()
     {
@@ -44,6 +54,10 @@
 
     public void Bind(ItemId transportId)
     {
+        // A new reward starts here. The achievement of the previous one must not be claimed for it.
+        _bindSerial++;
+        _achievementId = NoAchievement;
+
         this._transportName.text = Name.TransportName((int)transportId);
 
         this._rewardCondition.Init();
@@ -53,7 +67,7 @@
         if (info != null)
         {
             // The first achievement that rewards this transport is the one claimed on close; an
-            // empty result gives 0.
+            // empty result gives 0, which is NoAchievement.
             _achievementId = AchievementDataHelper.GetAchievementRewardFor(transportId).FirstOrDefault();
             this._rewardCondition.Text = Name.TransportOpenConditionDesc((int)transportId);
 
@@ -79,15 +93,24 @@
         }
 
         // The previous model is hidden and dropped first. The new one is stored only when the
-        // creation callback runs.
+        // creation callback runs, and only if this reward is still the one on screen.
         if (_transport != null)
         {
             _transport.gameObject.SetActive(false);
             _transport = null;
         }
 
+        int serial = _bindSerial;
         MomoExtension.CreateTransport((int)transportId, (tr) =>
         {
+            // The popup has moved on to another reward, so this model came too late to be shown.
+            if (serial != _bindSerial)
+            {
+                if (tr != null)
+                    tr.gameObject.SetActive(false);
+                return;
+            }
+
             _transport = tr;
             if (_transport != null)
                 _transport.SetMount(true, true);
@@ -96,20 +119,52 @@
 
     public override void OnOpen()
     {
+        PlayRewardSound();
+    }
+
+    void PlayRewardSound()
+    {
         AudioController.Play("SFX_UI_Get");
     }
 
     public async override void OnClosePopup()
     {
+        // One close ends one reward. A second one during the claim would claim the same
+        // achievement again and take another reward from the queue.
+        if (_isClaiming)
+            return;
+
+        int closedSerial = _bindSerial;
+
         // The claim is awaited before the queue is checked, so each close claims the reward
-        // currently shown. The popup closes and refreshes the new-transport mark only when no
-        // reward is left.
-        var result = await Singleton<DorroRa.Service.GameService>.Instance.Request<DorroRa.Service.Contents.ReceiveAchievementReward>("ReceiveAchievementReward", new DorroRa.Service.Contents.ReceiveAchievementReward(){ AchievementId = _achievementId });
+        // currently shown.
+        if (_achievementId != NoAchievement)
+        {
+            _isClaiming = true;
+            try
+            {
+                await Singleton<DorroRa.Service.GameService>.Instance.Request<DorroRa.Service.Contents.ReceiveAchievementReward>("ReceiveAchievementReward", new DorroRa.Service.Contents.ReceiveAchievementReward(){ AchievementId = _achievementId });
+            }
+            finally
+            {
+                // Reset after a failed claim too, so that the player can close again.
+                _isClaiming = false;
+            }
+        }
 
+        // A reward bound from outside during the claim stays until it is closed itself.
+        if (closedSerial != _bindSerial)
+            return;
+
+        // The popup closes and refreshes the new-transport mark only when no reward is left.
         if (!BindNextReward())
         {
             NotiCenter.Instance.Notify(NotiCenter.eNotification.OnUpdateNewTransportMark);
             base.OnClosePopup();
+            return;
         }
+
+        // OnOpen does not run for a rebound reward, so its sound is played here.
+        PlayRewardSound();
     }
 }
